Committing a property grid value that the selected objects already hold still adds an undo step, and a cell commit also marks the document as modified. Such a commit should do neither, so that undo always reverts something and unsaved-changes state stays truthful.

Both grid paths treat a successful conversion as a change. In the cell commit handler, history.Capture(document) runs as soon as there are targets, every target gets SetValue, and dirty becomes true whenever converted is true. ApplyPropertyValue likewise captures right after its empty-target check. Neither asks whether the converted value differs from what the targets hold, so confirming an untouched value leaves a snapshot identical to the current document. ApplyPropertyValue probably also runs when a text row merely loses focus, which would make this easy to trigger; that still has to be checked.

I compare the typed value with row.Property.GetValue on each target, not the typed text with the row's text. Text such as " 5 " and "5" can mean the same number, and the row's text may already be updated through a binding by the time a handler runs. Asking the targets avoids both problems. Capturing first and discarding an unchanged snapshot would also work, but it costs a full capture and may disturb redo state.

Take a double property where two selected objects both hold 5, and the user commits "5". Today the cell handler captures, writes 5 twice and sets dirty; with the check it does none of that. If the objects hold 5 and 7, committing "5" still takes one snapshot, writes both and sets dirty, because one differing target is enough.

The cell handler keeps queuing Render even without a change, so the grid can still refresh the typed text. ApplyPropertyValue instead puts the formatted value back into the row and returns, so it also skips whatever follows its writes, probably normalization and a redraw, which an unchanged value should not need. A null string against an empty one still counts as different. If formatting shortens a number, confirming the shortened text remains a real change. Tests should pin the history and dirty state for equal targets, for a mixed selection and for a genuine edit.

@@ -342,16 +342,20 @@
                 return;
             }
             // One snapshot covers the write to all targets, so a single undo reverts the whole
-            // multi-selection edit.
-            history.Capture(document);
-            foreach (var target in targets)
-            {
-                row.Property.SetValue(target, value);
+            // multi-selection edit. When every target already holds the value there is nothing to
+            // undo or save, so no snapshot is taken and the document is not marked dirty.
+            if (targets.Any(target => !Equals(row.Property.GetValue(target), value)))
+            {
+                history.Capture(document);
+                foreach (var target in targets)
+                {
+                    row.Property.SetValue(target, value);
+                }
+                dirty = true;
             }
         }
         if (converted)
         {
-            dirty = true;
             // Rendering is queued on the dispatcher instead of running inside the cell-edit-ending
             // event.
             Dispatcher.BeginInvoke((Action)Render);
@@ -416,6 +420,13 @@
         var targets = PropertyTargets().ToArray();
         if (targets.Length == 0)
             return;
+        // When every target already holds the value there is nothing to undo or save, so only the
+        // displayed text is brought back to its canonical form.
+        if (targets.All(target => Equals(row.Property.GetValue(target), value)))
+        {
+            row.Value = FormatProperty(value);
+            return;
+        }
         history.Capture(document);
         foreach (var target in targets)
         {
